The certificate-mode client factory creates a ServiceClient and then configures its certificate and endpoint address. If either step throws, for example when the certificate cannot be produced or the address cannot be worked out, the exception escapes and the newly created client is simply dropped without being aborted. Nobody else holds a reference to it, so its communication resources are only released whenever the runtime gets round to it. A failed setup should release the client straight away and still let the original exception reach the caller unchanged. A successful setup must behave exactly as it does today.

Today CreateServerClientWithCertficate does three things in a straight line. It constructs a new ServiceClient, assigns the result of NetworkDeployedHelper.CreateX509Certificate2 to ClientCredentials.ClientCertificate.Certificate, and overwrites Endpoint.Address with whatever GetEndPointAddress_Service computes from the existing endpoint. Then it returns the client unopened. Nothing in the method protects the window between construction and return.

That window matters because both configuration steps call out to a helper that can fail. Loading a certificate depends on the machine's store or files, and working out an address depends on deployment settings. If either call throws, control leaves the method at that point and the local variable holding the client is the only reference that ever existed. The caller never receives the object, so the caller cannot close it, and the base class cannot either. The client is a WCF communication object, and abandoning one in the Created state leaves its channel factory and related resources to finalisation instead of a deterministic release.

The cause is simply that the method owns the client until it returns it, yet it takes no responsibility for it on the failure path. The success path is fine: the comments already state that opening and closing are up to the caller once the client is handed back, and that contract stays as it is.

The fix I want is a try block around the two configuration statements, with a catch that aborts the client and rethrows. I use a bare rethrow rather than wrapping the exception, so the type, message and stack trace the caller sees are exactly what the helper threw today. Any code that already catches a specific exception from this factory keeps working.

I choose Abort over Close on purpose. The client has never been opened at this point, and Close on a communication object is the graceful shutdown that may wait or try to talk to the far side. Abort is the immediate teardown meant for exactly this kind of failure cleanup, and it does not throw for a client that is still in the Created state. Abort is a public member of ClientBase, which ServiceClient probably derives from, given that the method already uses ClientCredentials and Endpoint on it in the ClientBase way. That still has to be checked against the generated proxy, but it is the standard shape of these proxies.

I keep the construction of the client outside the try block. If the constructor itself throws, for instance because the endpoint configuration is missing, there is no object to abort, and putting it inside would force a null check in the catch. Keeping it outside means the catch can assume a live client.

I also keep the order of the configuration steps. The existing comment explains that credentials must be set before the channel opens, and that only the address is replaced so binding and contract from configuration stay in place. Those comments move inside the try block unchanged, since they are still true. The closing comment about the client being returned unopened stays where it is, after the try block, because that is still the only way the method returns normally. I add a short comment in the catch saying why the client is aborted there, and I extend the summary at the top of the file so it no longer describes the factory as only building the proxy.

Two example runs show the difference. Suppose both helpers succeed. Today the method returns a client with the certificate set and the computed address, and after the change it returns the very same client in the same unopened state, with no extra calls made on it. Now suppose CreateX509Certificate2 throws. Today the exception propagates and the client that was just constructed is left unaborted with no reference to it. After the change, Abort is called on that client first and then the same exception propagates to the caller. The same holds if the certificate step succeeds and GetEndPointAddress_Service throws: the client already carries the certificate, it is aborted, and the original exception goes on.

There are a few edge cases worth naming. If the failure happens repeatedly, for example because a retrying caller keeps asking for a client while the certificate is unavailable, today each attempt leaves another unaborted client behind, while after the change every attempt cleans up after itself. If the exception is something like ThreadAbortException, the catch still runs, aborts the client and rethrows, which is fine. Abort on a freshly created client is not expected to throw. If it ever did, that exception would replace the original, but I consider that unlikely enough not to complicate the code with nested handling.

A test should pin down both paths. It should check that with working helpers the returned client has the certificate and address set and is still in the Created state. It should check that with a throwing certificate helper the exception reaching the caller is the original one, and that the client constructed inside the method ends up in the Closed state rather than Created. Since the helpers are static, the test probably needs a deployment configuration that makes the certificate lookup fail rather than a mock.

@@ -2,7 +2,8 @@
  * Represents one COMMODITYMACHINE record as an abstract business object on top of
  * BusinessModelLogging, parameterised by its model, the ServiceClient proxy and its table schema.
  * All properties pass straight through to the inherited PropertyObject, so the state lives there.
- * CreateServerClientWithCertficate builds the certificate-mode proxy the base asks for. KeyID and
+ * CreateServerClientWithCertficate builds the certificate-mode proxy the base asks for, and aborts
+ * it again if setting its certificate or address fails, so no half-configured proxy is left behind. KeyID and
  * the parameterless Exists, Select and Delete all work from COMMODITYMACHINE_ID, a long. KeyID
  * tolerates a missing ID, but the other three need it to be set.
  */
@@ -56,12 +57,23 @@
         {
             // Each call returns a separate client, so configuring one does not affect another.
             ServiceClient client = new ServiceClient();
-            // Credentials are set before the client is handed back, because WCF rejects changes to
-            // client credentials after the channel has been opened.
-            client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
-            // The helper computes the address from the existing endpoint, and only Address is
-            // overwritten, leaving the binding and contract from configuration in place.
-            client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            try
+            {
+                // Credentials are set before the client is handed back, because WCF rejects changes to
+                // client credentials after the channel has been opened.
+                client.ClientCredentials.ClientCertificate.Certificate = SuperMap.RealEstate.NetworkDeployed.NetworkDeployedHelper.CreateX509Certificate2();
+                // The helper computes the address from the existing endpoint, and only Address is
+                // overwritten, leaving the binding and contract from configuration in place.
+                client.Endpoint.Address = NetworkDeployed.NetworkDeployedHelper.GetEndPointAddress_Service(client.Endpoint);
+            }
+            catch
+            {
+                // The caller never receives a client that failed to configure, so nobody else could
+                // release it. Abort tears it down at once without a graceful close, and the original
+                // exception is rethrown unchanged.
+                client.Abort();
+                throw;
+            }
 
             // The client is returned unopened; opening and closing it are up to the caller.
             return client;
